Crew records with missing name parts are handled badly in the full name text. Without a last name, the name is blank even when other names are known; without a middle or first name, stray commas and spaces remain. Show whatever name is known, cleanly, so crew stay identifiable.

CrewFullName is built by a single conditional expression that treats only a blank LastName as a problem. In that case it gives up and yields an empty string, even if FirstName or MiddleName has a value, so an incomplete record turns into an anonymous one with nothing to say who it is. When LastName is present, the separators are concatenated unconditionally, and null middle or first names simply leave them behind.

With "Doe", a null middle name and "Ann", the present expression gives "Doe,  Ann" with two spaces; I want "Doe, Ann". With a null last name, a null middle name and "Ann", it gives "" today and should give "Ann". A record holding only "Doe" goes from "Doe,  " to "Doe".

I join the non-blank parts in two steps: middle and first name with a space, then last name and that result with a comma and a space. Trimming the concatenated string would remove the trailing separators, but not the double space in the middle, and it would also strip padding from names that are complete. Filtering with Array.FindAll needs only System and leaves each non-blank part exactly as stored, so a record with all three names reads as before, in the same order. I keep the empty string when every part is blank, because inventing a placeholder would be a separate decision. The contract text that follows does not depend on the name, so it stays as it is.

The comments in the LastName and MiddleName setters describe the old rule and become false, so they have to be corrected; the name still isn't rebuilt after construction. Callers that read FirstName and LastName directly for the selected crew member get the same values. Any code that takes an empty CrewFullName to mean a missing last name still has to be checked. Tests should pin down the complete name, each part missing alone, whitespace-only parts, a lone last name, a lone first name and all parts blank.

@@ -92,8 +92,8 @@
                 {
                     if (!object.Equals(this.Entity.LastName, value))
                     {
-                        // LastName alone decides whether CrewFullName is built. A later edit,
-                        // including clearing it, does not change the text already built.
+                        // LastName leads CrewFullName when it is present. A later edit, including
+                        // clearing it, does not change the text already built.
                         this.Entity.LastName = value;
                         this.AddConditionalIsDirty();
                     }
@@ -114,8 +114,8 @@
                 {
                     if (!object.Equals(this.Entity.MiddleName, value))
                     {
-                        // A null MiddleName is concatenated as empty, which leaves two spaces in
-                        // CrewFullName between the comma and the first name.
+                        // A blank MiddleName is left out of CrewFullName together with its
+                        // separator.
                         this.Entity.MiddleName = value;
                         this.AddConditionalIsDirty();
                     }
@@ -764,10 +764,12 @@
                 ContractLengthUnit = EnumsHelper.GetKeyValue<ContractLengthUnit>(EvraTo.DataServices.Shared.Enumerations.Crew.ContractLengthUnit.Months);
             }
 
-            // Unlike the presence view, only the last name is required here. With "Doe", a null
-            // middle name and a null first name, the result is "Doe,  ". A blank last name yields
-            // an empty string.
-            CrewFullName = !string.IsNullOrWhiteSpace(LastName) ? LastName + ", " + MiddleName + " " + FirstName : "";
+            // No single name part is required. Blank parts are skipped together with their
+            // separators, so "Doe" alone gives "Doe" and a record without a last name still shows
+            // the names it has. Only a record with no name at all yields an empty string.
+            string givenNames = string.Join(" ", Array.FindAll(new[] { MiddleName, FirstName }, x => !string.IsNullOrWhiteSpace(x)));
+            CrewFullName = string.Join(", ", Array.FindAll(new[] { LastName, givenNames }, x => !string.IsNullOrWhiteSpace(x)));
+
             // A length of 6 with unit key U gives "6 U". A missing length gives null, even though
             // a unit is always present after the default above.
             CrewContractLength = ContractLength.HasValue ? ContractLength.Value.ToString() + " " + ContractLengthUnit : null;
